When a client connects to the virtual PDA detector, the only sign is a counter going up. The receiver id and the trailing header field are dropped as they are read, so a misaddressed or odd connect frame can't be diagnosed afterwards. Each connect frame received should leave one trace line with its running number and all its header values. Wire layout, counting and other frames must stay as they are.

HeaderPacket.Serialize reads the header field by field, but the setters for the receiver id and for the final 16-bit field do nothing except return. ConnectPacket then checks that the wrapper is a ReaderWrapper and that Code is 0, and adds one to Count. After that, someone chasing a failed connection has only a number. They can't learn who the frame was addressed to or what its last field held, because neither value survives the read.

The line belongs in ConnectPacket, right after the increment, and not in the base Serialize. Other packet classes derive from HeaderPacket and call base.Serialize, so a trace there would fire for their frames too, and for writes as well as reads. If several packet objects are offered the same incoming frame, which is probable, it would also repeat itself. The connect branch already excludes writing and every non-zero code, so one line there means one counted connect. The base class still has to supply the values, since _fromId and _code are private to it. I therefore keep the two dropped values in private fields and add a protected DescribeHeader that formats the whole header.

Take a frame with code 0, size 0, start 0, sender "0x00", receiver "0x20" and trailing value 7, read while Count is 0. Today Count becomes 1 and the 7 and the receiver id are gone. With the change Count still becomes 1, and the trace reads "Connect frame 1 received: code=0, size=0, start=0, trailing=7, from='0x00', to='0x20'". A frame with code 5 read by the same object leaves Count alone and traces nothing, before and after.

The ids are read as five-character strings, yet the receiver id here has four characters, so the fifth byte is probably a terminator. I still have to check whether the wrapper strips it. A NUL inside the message could cut the line short in a debugger's output window, so I trim trailing NULs for display only, and FromId keeps returning exactly what was read. A null id shows as empty. The getters stay untouched, so the receiver constant and the zero are still what gets written, in the same order. I use Trace and not Debug so that the line is also available in release builds, provided those define TRACE, as is the default for Visual Studio projects. The comments that say the two values are discarded have to change with the behaviour.

A test should attach a trace listener, read two connect frames through one ConnectPacket, and expect two lines numbered 1 and 2 that carry the receiver id and trailing value fed in. It should also read a frame with a non-zero code and write a packet out, expecting no line and an unchanged Count in both cases. Comparing the written bytes with today's output would pin the layout, including that a trailing value read earlier is still written as 0.

@@ -3,10 +3,11 @@
  * that counts how many connect frames it has received. One Serialize method handles both
  * directions: each field is given a getter for writing and a setter for reading, so the order of
  * the calls fixes the byte layout. When writing, the sender and receiver ids are always the two
- * fixed constants, whatever is stored. When reading, the sender id is kept and the receiver id and
- * the trailing field are thrown away.
+ * fixed constants, whatever is stored. When reading, the sender id is kept, and the receiver id and
+ * the trailing field are held only for the trace line written for each connect frame received.
  */
 using System;
+using System.Diagnostics;
 using Rennodex.HPLC.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -231,15 +232,37 @@
 				this._fromId = v;
 				return;
 			});
-			// The receiver id is written from ToIdOut, and a value read in is discarded.
+			// The receiver id is written from ToIdOut; a value read in is kept only for diagnostics.
 			wrapper.AsString(5, () => ToIdOut, delegate(string v)
 			{
-				return;
-			});
+				this._toId = v;
+			});
+			// Always written as 0; a value read in is kept only for diagnostics.
 			wrapper.AsUInt16<uint>(() => 0u, delegate(uint v)
 			{
-				return;
-			});
+				this._trailing = v;
+			});
+		}
+
+		private string _toId;
+
+		private uint _trailing;
+
+		/// <summary>
+		/// Lists every header field as last read, for use in trace output.
+		/// </summary>
+		protected string DescribeHeader()
+		{
+			return string.Format("code={0}, size={1}, start={2}, trailing={3}, from='{4}', to='{5}'",
+				_code, DataSize, DataStart, _trailing, PrintableId(_fromId), PrintableId(_toId));
+		}
+
+		/// <summary>
+		/// Drops trailing NULs, which could cut a trace line short.
+		/// </summary>
+		private static string PrintableId(string id)
+		{
+			return id == null ? string.Empty : id.TrimEnd('\0');
 		}
 
 		string IPDAPacket.FromId
@@ -296,6 +319,7 @@
 			if (((IPacket)this).Code == 0u)
 			{
 				Count += 1u;
+				Trace.WriteLine(string.Format("Connect frame {0} received: {1}", Count, DescribeHeader()));
 			}
 		}
 	}
